Some columns have no filter column name, but callers can only find out by comparing FilterColumnName with an empty string, and SliceFilterString works on such columns anyway. Let callers ask through HasFilterColumn, and make slicing leave those columns' filter string untouched, so they never pick up foreign conditions.

FilterColumnName hands out m_filterColumnName as it is, and nothing beside it says whether the column has a usable name at all. SliceFilterString has the same gap. Before it reaches the switch on EditorType, it only checks whether the given string is not null and has content left once the #HiddenOnly and #VisibleOnly markers are removed. Whether the column itself can own a condition is never asked.

This matters because of how an empty search text behaves in .NET: IndexOf with an empty string returns 0, not -1. The branches of the switch probably look up the column name this way and treat a negative result as "not mine", so a nameless column would seem to match at the very start. Take the whole string "Nr >= 1 AND Nr <= 5 " and a column whose name is "". Today the content check passes, startFrom is set to -1 and the switch is entered, where a lookup of "" gives 0 and the column can claim a condition on Nr. With the new check the method returns before startFrom is declared, and the column's filter string stays as it was. A column named "Nr" gets true from HasFilterColumn and goes into the switch exactly as before.

I prefer one check ahead of the switch to a separate one in each branch, because the rule does not depend on the editor type. The check uses the same public property that callers get, so both share one definition of a filterable column. I use string.IsNullOrEmpty so that a missing name counts the same as an empty one. FilterColumnName keeps returning what it returns now, and the property stays on the class, because extending the IFilterColumn interface would affect any other implementers.

A test should pin down that HasFilterColumn is false for a block ID without a filter column name and true for one with a name. It should also slice a string with foreign conditions on a nameless column that already holds a filter and expect that filter unchanged, then slice a matching string on a named column and expect its own condition.

@@ -278,6 +278,19 @@
 		}
 
 		/// <summary>
+		/// Define if the current column has a filter column name
+		/// </summary>
+		/// <value>True: The column can be filtered. False: No filter column name is defined
+		/// for the column, so it can not own a part of a filter string.</value>
+		public bool HasFilterColumn
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_filterColumnName);
+			}
+		}
+
+		/// <summary>
 		/// Filter string in Sql
 		/// </summary>
 		[Editor("Siemens.Welrator.Hmi.Utah.Alarm.UIAlarmFilterEditor, Siemens.Welrator.Hmi.Alarm.Snapin.Scan", typeof(System.Drawing.Design.UITypeEditor))]
@@ -315,6 +328,11 @@
 				return;
 
 			if (wholeString.Replace("#HiddenOnly\\", "").Replace("#VisibleOnly\\", "").Length <= 0)
+				return;
+
+			// A column without a filter column name owns no part of the whole filter string.
+			// Searching for an empty name would always match at the first position.
+			if (!HasFilterColumn)
 				return;
 
 			int startFrom = -1;
